Three notification types can only be raised through method names ending in StateChanged, while the documented convention is the event name with an On prefix and no trailing Notification. Let callers raise room compensation, remote control and input signal notifications by their conventional names too, with the existing names still working.

The comment on the raiser interface states a naming rule: take the event name, add On, drop the trailing Notification. It then admits that the StateChanged methods near the end break it. InputSignalNotification should lead to OnInputSignal, but the interface only declares OnInputSignalStateChanged, and the remote control method has the same suffix. Anyone writing a call from the event name has to stop and search by parameter type. OnRoomCompensationStateChanged is the third such method, and all three are implemented in NotificationEvents, where each raises the event named after its parameter type.

Renaming the three would break that implementation, and so would adding further abstract members, so the existing members stay as they are. Default interface methods are the other candidate, but they need runtime support that I would have to check for every target, and they can only be called through an interface-typed reference. They could also be overridden, so the two names could drift apart. Extension methods avoid all of this: they need nothing from implementers, they work on the interface and on any class implementing it, and each is a single forward to the existing member.

Today, with a raiser and an InputSignalNotification n, raiser.OnInputSignal(n) does not compile, while raiser.OnInputSignalStateChanged(n) does. With the extensions, the first call forwards the same n to the second, so the InputSignalNotification event is raised once with that object. Likewise OnRemoteControl(n) ends up in OnRemoteControlStateChanged(n). A direct call to a StateChanged name behaves as before, because nothing in that path changes.

The sentence about exceptions remains true of the interface itself, but it should now point to where the regular names live, otherwise nobody finds them. The extensions share the interface's namespace and are internal like it, so code that already imports that namespace needs no extra using. A test should call each conventional name on a recording raiser and check that exactly the matching StateChanged method receives the same instance, once, since the differing parameter types stop crossed forwards from compiling but not a forward that calls itself.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Method names mostly follow the event names on IRalvinexNotifyEvents with an On prefix and
     /// without the trailing Notification. For example, OnVolume takes the VolumeNotification type.
-    /// The StateChanged methods near the end are the exceptions.
+    /// The StateChanged methods near the end are the exceptions; NotificationEventRaiserExtensions
+    /// offers them under the regular names as well.
     /// </summary>
     void OnUnknown(UnknownNotification notification);
 
@@ -76,3 +77,20 @@
 
     void OnInputSignalStateChanged(InputSignalNotification inputSignalNotification);
 }
+
+/// <summary>
+/// Regular names for the StateChanged methods of INotificationEventRaiser: the event name with an
+/// On prefix and without the trailing Notification. Each one only forwards to its StateChanged
+/// method, so implementers have nothing to add.
+/// </summary>
+internal static class NotificationEventRaiserExtensions
+{
+    public static void OnRoomCompensation(this INotificationEventRaiser raiser, RoomCompensationNotification roomCompensationNotification)
+        => raiser.OnRoomCompensationStateChanged(roomCompensationNotification);
+
+    public static void OnRemoteControl(this INotificationEventRaiser raiser, RemoteControlNotification remoteControlNotification)
+        => raiser.OnRemoteControlStateChanged(remoteControlNotification);
+
+    public static void OnInputSignal(this INotificationEventRaiser raiser, InputSignalNotification inputSignalNotification)
+        => raiser.OnInputSignalStateChanged(inputSignalNotification);
+}
